Results from one battle leak into the next. When a new battle starts, only the attempted monster capture, the monsters' experience and the raid report are emptied. The map node, stars, previous stars, master experience, artefact capture, captured monster and artefact, rewards, raid and raid result all survive. If the end-of-battle request then fails, or the next battle is of another kind, the post-battle screens can present an earlier fight's outcome as the current one. Starting a battle should leave none of these behind: numbers at zero, rewards an empty list, the rest unset.

BattleResults outlives any single battle, so whatever StartBattle does not reset is still there when the next fight ends. At the top it resets IsProcessed, Aborted and RaidReport, and at the bottom it resets CaptureMonster and MonstersExperience. Nothing in those places touches Stars, MasterExperience, CaptureArtefact, CapturedMonster, CapturedArtefact, Rewards or RaidResult. Node is assigned only when the state is a MapNode, and RaidState only when it is a RaidBattle, with no other branch to empty them.

This matters because PopulateResults stores the victory type unconditionally but copies the rest only when the request succeeds, and its own comment says a failed request leaves those values as they were. That would be harmless if they started out empty. They do not, so "as they were" means "as the previous battle left them". The failure rule is reasonable; the missing reset is the cause.

Take a map battle that succeeds with Stars at 3, MasterExperience at 120 and an artefact in CaptureArtefact, followed by a second map battle whose request fails. Under the present lines the second battle ends with CaptureMonster and MonstersExperience null, yet Stars is still 3, MasterExperience still 120 and the artefact still there. PostGamePopulator passes MasterExperience to the level-up animation and branches on CaptureArtefact, so the player can see gains from the wrong fight. With the new lines the same sequence ends with Stars 0, MasterExperience 0 and CaptureArtefact null.

The second case needs no failure at all. After a map battle, a raid starts: today Node still points at the old map node, because the raid state never enters the MapNode branch. PostGamePopulator treats a null Node as zero stars, which tells me null is the expected value for a battle that has no node. After the fix Node is null and RaidState holds the raid; in the opposite order, RaidState is null and Node holds the map node.

I put the whole reset into one private method, ClearOutcome, called at the top of StartBattle before anything is recorded. Adding else branches for Node and RaidState and a few more assignments at the bottom would also work, but it would keep the reset scattered over three spots, which is how these fields came to be missed. Clearing inside the failure path of PopulateResults is weaker still: it would not help a raid following a map battle, nor CapturedArtefact, which CaptureArtefactSuccessful reads and shows whenever it is not null. Order matters here: the call has to precede the MapNode and RaidBattle checks, otherwise it would wipe what they have just set.

Rewards deserves a separate choice. PostGameRewardPopulator takes the list straight from the property, and I have yet to check whether it tolerates null, so I give it a new empty list. I do not call Clear on the old one, since that list came from the earlier request and may be held elsewhere. MonstersExperience keeps its present treatment, Clear and then null, because PostGameExperiencePopulator already tests it for null. RaidResult becomes null, and the raid results screen probably has to cope with that already when the first raid of a session fails, though this is worth confirming.

I leave VictoryType alone. PopulateResults writes it even for a null or failed request, so it does not go stale on that path, and choosing a neutral value for it would be a separate decision. Node has a public setter, so I also want to check that nothing assigns it just before StartBattle for a battle whose state is not a MapNode; such an assignment would now be lost. The comment in PopulateResults has to change too, since a failed request now leaves empty values.

A test should run a successful map battle and then start another, checking each cleared property before any results arrive and again after a failed request. It should also go from map to raid and from raid to map, asserting that only the matching one of Node and RaidState is set, and that PreviousStars is 0 for the raid. Finally, it should confirm that Rewards is empty and not null, and that the earlier request's own reward list is left untouched.

@@ -1,6 +1,6 @@
 /*
  * Keeps the outcome of one battle in a singleton so that other code can read it after the fight.
- * StartBattle runs first. It clears the per-battle flags, copies the player's monster list,
+ * StartBattle runs first. It clears the previous battle's outcome, copies the player's monster list,
  * snapshots the monsters' levels and the master level, and records the map node or raid the battle
  * came from. During a Dig battle, SubmitWaveResults reports each wave and heals player monsters
  * from the server's reply. At the end, PopulateResults or AbortBattle fill in the outcome from the
@@ -81,7 +81,7 @@
 		//clear before starting battle
 		IsProcessed = false;
 		Aborted = false;
-		RaidReport = null;
+		ClearOutcome();
 
 		//set the player monsters
 		List<Definitions.MonsterDefinition> playerMonsters =  state.PlayerMonsters;
@@ -110,6 +110,8 @@
 			}
 		}
 
+		// ClearOutcome has already emptied Node and RaidState, so after these checks only the one
+		// that matches this battle is set.
 		if( state is MapNode )
 		{
 			Node = state as MapNode;
@@ -122,16 +124,36 @@
 		{
 			RaidState = state as RaidBattle;
 		}
-
-		//reset capture definition
+	}
+
+	// Empties what the previous battle left behind. It has to run before StartBattle records
+	// anything about the new battle.
+	private void ClearOutcome()
+	{
+		//map and raid info
+		Node = null;
+		PreviousStars = 0;
+		Stars = 0;
+		RaidState = null;
+		RaidResult = null;
+		RaidReport = null;
+
+		//reset capture definitions
 		CaptureMonster = null;
+		CaptureArtefact = null;
+		CapturedMonster = null;
+		CapturedArtefact = null;
 
 		//clear experience
+		MasterExperience = 0;
 		if( MonstersExperience != null)
 		{
 			MonstersExperience.Clear();
 			MonstersExperience = null;
 		}
+
+		// A new list is used because the old one belongs to the previous battle's request.
+		Rewards = new List<Definitions.RewardDefinition>();
 	}
 
 
@@ -205,8 +227,8 @@
 		VictoryType = victoryType;
 
 		// The victory type is stored even when the request is null or failed. The experience,
-		// capture, reward and star values are overwritten only on success, so a failed request
-		// leaves them as they were.
+		// capture, reward and star values are filled in only on success, so after a failed request
+		// they keep the empty values from StartBattle and not those of an earlier battle.
 		if( request != null && request.IsSuccessful)
 		{
 			MasterExperience		= request.MasterExperience;
